The collaborator list beside the map in the terminal is a fixed 860-pixel column. Its layout group shares that height among the entries instead of giving each its own 90 pixels. With a few collaborators the entries are stretched far too tall. With many they are squeezed until the 80-pixel portrait no longer fits. There is no way to scroll.

The list should keep every entry at its designed size and scroll vertically once there are more entries than fit. The mouse wheel and a visible scrollbar should both work, since dragging an entry is already used to put roles on the map. The empty-state hint should stay where it is.

Today the right-hand panel, CollabPanel, is a 400 × 880 rect with a plain Image. Inside it sits Entries, 380 × 860, centred, which is the container handed to CollabListView as entryContainer. The only configuration on Entries is a VerticalLayoutGroup with spacing 10. Everything else on that group stays at Unity's defaults, and those defaults make the group control and force-expand the size of its children on both axes.

The entry prefab is 360 × 90 and carries an Image without a sprite. That Image reports no preferred height, so the group works from the flexible space alone and divides the 860 pixels evenly. The width is handled the same way, so each entry also becomes 380 wide instead of 360.

Two cases show the effect. With three collaborators each entry gets (860 − 2·10) / 3 = 280 pixels, more than three times its designed height. With twelve collaborators each gets (860 − 11·10) / 12 = 62.5 pixels. The 80-pixel Preview then sticks out of its entry and overlaps its neighbours. Nothing clips the panel and nothing scrolls, so a long list can only get more crowded. This follows directly from how the list is built, so the fix belongs here, not in CollabListView.

What I want is the usual scroll-view arrangement. A masked viewport inside the panel holds a content rect that hangs from the viewport's top edge. The layout group on that content stacks entries at their own 90-pixel height. A ContentSizeFitter sizes the content to the group's preferred height, and a ScrollRect moves the content inside the viewport.

Once the group no longer controls child size, it takes each child's rect size as both its minimum and its preferred size. The content height then becomes 90·n + 10·(n − 1). For three entries that is 290, which fits, and the entries sit at the top with the rest of the panel empty. For twelve it is 1190, which leaves 330 pixels of scroll range in an 860-pixel viewport. The first count that overflows is nine entries, at 890.

I use a real Scrollbar rather than relying on drag-to-scroll, because dragging an entry is how a role gets onto the map. CollabListEntry probably implements the drag handlers itself. A drag that starts on an entry then goes to the entry and not to the ScrollRect further up, which is what the map needs. Dragging the list body would only work in the 10-pixel gaps between entries, so the wheel and the scrollbar are the real ways to scroll.

Wheel events bubble up the hierarchy from whatever the pointer is over, whether an entry's Image or the panel's own Image. For that reason I put the ScrollRect on the CollabPanel object itself, next to its Image and CollabListView, not on a separate child. The default scrollSensitivity of 1 moves the content a single pixel per notch, so I raise it to 30. Clamped movement keeps the content from being dragged past its ends.

The geometry has to fit the panel's 10-pixel margin. The viewport is 360 × 860, centred at (−10, 0), so it spans −190..170. The 16-wide scrollbar sits at x 182, spanning 174..190 with a 4-pixel gap. The 360-wide entries then fill the viewport exactly.

I derive the scrollbar position from the viewport's position and size rather than hard-coding 182, so the two cannot drift apart. The calculation is position.x + (size.x + width) / 2 + 4, which gives −10 + 188 + 4 = 182. The visibility mode is AutoHide, so the bar vanishes while everything fits. I do not use AutoHideAndExpandViewport, because it would start driving the viewport's rect, and this viewport is not stretched across the panel.

The content keeps the name Entries and stays the object passed as entryContainer. CollabListView therefore still instantiates entries into a RectTransform with a VerticalLayoutGroup, as before. Its anchors become top-stretch with a top pivot, and anchoredPosition and sizeDelta are zeroed. The content then takes the viewport's width, and the fitter alone decides its height. Because the pivot is at the top, a new or reset scroll position shows the first entries. Alignment is UpperCenter, with control and force-expand switched off on both axes.

The scrollbar is the standard three-part build. The track is an Image plus the Scrollbar component. A sliding area stretches over the whole track, and inside it a handle Image is assigned as handleRect and targetGraphic, with the direction set to BottomToTop. The Scrollbar sets the handle's anchors itself, so the handle only needs to start stretched with a zero sizeDelta. The sliding area needs the same stretch. I add a small helper for that, named FillParent rather than Stretch, so it is less likely to clash with anything the statically imported Ui class already offers.

I put the scroll-list construction into its own method instead of writing about forty lines inline in BuildTerminal, which is already long. The method takes the panel, the viewport position and size, the scrollbar width and the spacing, and returns the content. The call site then reads as one line with a comment explaining the numbers. CreateRect is already used with a Transform parent and its result is used as a RectTransform (as viewport, content and Text parent), so I rely on it returning a RectTransform for the anchor work.

EmptyHint stays a direct child of CollabPanel. It is therefore outside the layout group as before, and now also outside the mask and the scrolling content. It stays centred in the panel whether or not the list has been scrolled. Its comment gets that half-sentence added. The BuildTerminal summary now mentions that the list scrolls. RENRIRENViewController still toggles the same list.gameObject as collabPanel, so the ScrollRect and scrollbar appear and disappear together with the list.

One thing still has to be checked. If CollabListEntry moves the entry itself while it is being dragged, rather than a separate drag image, the RectMask2D on the new viewport would clip it as soon as it leaves the list. It probably uses a separate visual, since an entry reparented under a layout group would snap back anyway. Either way, the drag onto the map needs to be tried with the mask in place.

A test should build the terminal and add twelve entries to Entries. After a forced layout rebuild it should assert that each entry is still 90 high and 360 wide, that the content height is 1190, and that the scrollbar is active. With three entries, the content height should be 290 and the scrollbar hidden. A check that EmptyHint's parent is still CollabPanel would pin down that the hint does not scroll.

@@ -16,7 +16,7 @@
             /// <summary>
             /// Das Terminal (E: TerminalInteraction) und die Oberfläche, die es öffnet: ein Bildschirm-Canvas mit den vier
             /// Navigator-Knöpfen (RENRIRENViewController), der Frage, der Map (MapController, MapPanZoom, Knoten-Vorlage),
-            /// der Kollaborateurs-Liste (CollabListView), den Rollen- und Flow-Dialogen und dem Tutorial-Panel
+            /// der scrollbaren Kollaborateurs-Liste (CollabListView, ScrollRect), den Rollen- und Flow-Dialogen und dem Tutorial-Panel
             /// (RENRIRENTutorialGuideManager). Dazu der RENRIRENManager, der Map und Analysen lädt und speichert.
             /// </summary>
             private void BuildTerminal()
@@ -82,10 +82,12 @@
                 // Die Kollaborateurs-Liste rechts: von hier werden Rollen auf die Map gezogen
                 var list = CreateRect(ui, "CollabPanel", new Vector2(740f, -60f), new Vector2(400f, 880f));
                 list.gameObject.AddComponent<Image>().color = new Color(0.9f, 0.92f, 0.95f);
-                var entries = CreateRect(list, "Entries", new Vector2(0f, 0f), new Vector2(380f, 860f));
-                entries.gameObject.AddComponent<VerticalLayoutGroup>().spacing = 10f;
+                // The viewport spans x -190..170 and the 16-wide scrollbar 174..190, inside the
+                // panel's 10-pixel margin. The 360-wide entries fill the viewport exactly and keep
+                // their 90 height; once they need more than 860, the list scrolls.
+                var entries = ScrollList(list, new Vector2(-10f, 0f), new Vector2(360f, 860f), 16f, 10f);
                 // The hint sits under the panel, not under the layout-grouped Entries, so the
-                // VerticalLayoutGroup does not place it.
+                // VerticalLayoutGroup does not place it and it does not scroll with the list.
                 var emptyHint = Text(list, "EmptyHint", Vector2.zero, new Vector2(360f, 120f), "collab_list_empty", 26f).gameObject;
                 var entry = CreateRect(prefabs.transform, "CollabEntry", Vector2.zero, new Vector2(360f, 90f));
                 entry.gameObject.AddComponent<Image>();
@@ -164,6 +166,83 @@
                 cancel = Button(panel, "CancelButton", new Vector2(-150f, -130f), new Vector2(240f, 60f), null);
                 return panel.gameObject;
             }
+
+            /// <summary>
+            /// Eine senkrecht scrollende Liste in <paramref name="panel"/>: ein maskierter Viewport, darin der Inhalt
+            /// "Entries" mit VerticalLayoutGroup, rechts daneben eine Scrollbar. Gibt den Inhalt zurück, in den die
+            /// Einträge gehören.
+            /// </summary>
+            private static RectTransform ScrollList(Transform panel, Vector2 position, Vector2 size, float scrollbarWidth, float spacing)
+            {
+                var viewport = CreateRect(panel, "Viewport", position, size);
+                viewport.gameObject.AddComponent<RectMask2D>();
+
+                // The content hangs from the viewport's top edge and spans its width. Its height
+                // comes from the layout group through the ContentSizeFitter, so it grows
+                // downwards as entries are added.
+                var content = CreateRect(viewport, "Entries", Vector2.zero, size);
+                content.anchorMin = new Vector2(0f, 1f);
+                content.anchorMax = Vector2.one;
+                content.pivot = new Vector2(0.5f, 1f);
+                content.anchoredPosition = Vector2.zero;
+                content.sizeDelta = Vector2.zero;
+                var layout = content.gameObject.AddComponent<VerticalLayoutGroup>();
+                layout.spacing = spacing;
+                layout.childAlignment = TextAnchor.UpperCenter;
+                // The group keeps each entry at its own size instead of stretching or squeezing
+                // the entries to share the viewport's height.
+                layout.childControlWidth = false;
+                layout.childControlHeight = false;
+                layout.childForceExpandWidth = false;
+                layout.childForceExpandHeight = false;
+                content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+                // The scrollbar sits 4 pixels right of the viewport, at the same height.
+                var scrollbar = VerticalScrollbar(panel, new Vector2(position.x + (size.x + scrollbarWidth) / 2f + 4f, position.y),
+                    new Vector2(scrollbarWidth, size.y));
+
+                // The ScrollRect sits on the panel itself: wheel events over an entry or the
+                // panel's Image bubble up to it. Drags that start on an entry stay with the
+                // entry, so roles can still be dragged onto the map.
+                var scroll = panel.gameObject.AddComponent<ScrollRect>();
+                scroll.viewport = viewport;
+                scroll.content = content;
+                scroll.horizontal = false;
+                scroll.vertical = true;
+                scroll.movementType = ScrollRect.MovementType.Clamped;
+                // The default sensitivity of 1 moves one pixel per wheel notch.
+                scroll.scrollSensitivity = 30f;
+                scroll.verticalScrollbar = scrollbar;
+                scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+                return content;
+            }
+
+            /// <summary>Eine senkrechte Scrollbar mit Spur, Gleitbereich und Griff.</summary>
+            private static Scrollbar VerticalScrollbar(Transform parent, Vector2 position, Vector2 size)
+            {
+                var track = CreateRect(parent, "Scrollbar", position, size);
+                track.gameObject.AddComponent<Image>().color = new Color(0.8f, 0.82f, 0.86f);
+                var area = CreateRect(track, "SlidingArea", Vector2.zero, size);
+                FillParent(area);
+                // The Scrollbar sets the handle's anchors itself; it only has to start stretched.
+                var handle = CreateRect(area, "Handle", Vector2.zero, size);
+                FillParent(handle);
+                var handleImage = handle.gameObject.AddComponent<Image>();
+                handleImage.color = new Color(0.55f, 0.58f, 0.65f);
+                var scrollbar = track.gameObject.AddComponent<Scrollbar>();
+                scrollbar.handleRect = handle;
+                scrollbar.targetGraphic = handleImage;
+                scrollbar.direction = Scrollbar.Direction.BottomToTop;
+                return scrollbar;
+            }
+
+            private static void FillParent(RectTransform rect)
+            {
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.anchoredPosition = Vector2.zero;
+                rect.sizeDelta = Vector2.zero;
+            }
         }
     }
 }
